The schedule node only understands lists whose entries are spelled out one by one. A study of every tenth day in March, or of every half hour through a morning, has to be typed date by date and time by time, and a span typed as such is silently lost or misread.

Dates, Times, SelectedDateIndices and SelectedTimeIndices should accept `first..last` and `first..last..step`, both ends inclusive and mixable with single entries. Without a step, dates advance one day, indices by one, and clock times by IntervalMinutes. Malformed or backwards spans are skipped. Ordinary lists must give what they give today.

All four text inputs are read as flat lists today. Execute splits Dates on commas, semicolons and newlines and hands each trimmed piece to SsSunClock.TryParseWallClock, keeping only the pieces that parse. ParseClockList takes the first two colon parts of each token, and ParseIndexSet accepts a token only when it is a single integer within the count. Nothing in any of them knows about a span, so a regular series has to be written out in full.

Skipping unreadable pieces is a reasonable policy for typos, but it makes a span look like one. Take Dates set to "2024-03-01..2024-03-31..10". The whole string reaches TryParseWallClock as one piece, which probably rejects it, and the date list stays empty. With the new reading the same text gives offsets 0, 10, 20 and 30 from the first day, so the list holds 1, 11, 21 and 31 March.

Clock times are slightly worse, because a span can be half understood. "08:00..10:00..30" splits on colons into "08", "00..10" and "00..30"; the second part is not an integer, so the token is dropped, and if it is alone the list is empty and the hour range takes over. But "09:00:00..11:00:00" splits so that the first two parts are "09" and "00", and the node quietly produces a single 09:00. Under the new reading the first example gives 08:00, 08:30, 09:00, 09:30 and 10:00, and the second gives 09:00, 10:00 and 11:00 at an interval of 60.

For the notation I want one form across all four inputs. A hyphen is natural for indices but collides with ISO dates, and a slash before the step collides with dates written with slashes. Two dots collide with neither, and repeating the same mark before the step avoids a second symbol. Since the parts are separated on the full ".." mark, a date written with single dots between its fields also survives the split.

I considered adding separate start, end and step ports for dates. That would allow only one span per node and could not be mixed with individual days, whereas the text inputs already carry lists. Extending the text keeps the ports as they are and lets somebody write a span plus one extra date in the same field.

The three parsers share two small helpers. TrySplitRange separates the ends and settles the step, refusing anything that does not have two or three parts or whose step is not a positive whole number. StepThrough walks integers from first to last inclusive. What an end means stays with each parser: a day, a minute of the day, or an index. The date loop moves out of Execute into ParseDateList, so it sits beside the other two instead of growing inline.

The default step for clock times should be IntervalMinutes. Execute already reads it and already replaces zero or negative values with 60, and a user who has wired an interval will expect a span to follow it. Today that input has no influence on the custom Times text, and after this it still has none unless a span appears there without its own step. ParseClockList is internal, so I give the new parameter a default of 60 and an ordinary call with one argument keeps compiling. Any use of it as a method group would still have to be checked.

The walk needs care with large steps. If the counter were an int, a step near int.MaxValue starting from a positive index would wrap negative and keep looping. StepThrough counts in a long and narrows only values already known to be within the bounds. For dates I walk day offsets and add each to the first date, so a span ending on the last representable day never computes the day after it. AddDays also carries over the kind of the parsed first date, just as taking the date part does for single entries.

An index span that runs past the end is cut at the last valid index, which matches how single indices outside the range are dropped while valid ones remain. With nine times, "6..20" selects 6, 7 and 8. A span that starts below zero is ignored entirely, as a lone negative index is. With the same nine times, "0..2, 5" keeps only index 5 today and will keep 0, 1, 2 and 5.

Index lists are also split on spaces, so "0 .. 5" arrives as three separate tokens. Today that means indices 0 and 5, and it will go on meaning that, because the lone ".." has empty ends and is skipped. Changing it would alter an existing result for the sake of spacing, so I document that index spans are written without spaces. Dates and clock spans do tolerate spaces around the dots, since their separators do not include the space and the parts are trimmed.

A backwards span produces nothing, since the walk stops before its first value. For clock times that means "22:00..02:00" does not cross midnight; it is skipped, and if nothing else in Times parses the hour range applies as it does now. Wrapping would raise the question of which date the small hours belong to, and that does not belong in a notation change. Likewise "24:00" is not a valid clock time, so it cannot be the end of a span.

Duplicates keep the rules each list already has. Clock times are deduplicated and sorted, so a span overlapping a single time adds nothing twice. Dates are neither, so a day typed alone and also covered by a span appears twice, exactly as typing it twice does today. SelectedTimeIndex and SelectedDateIndex clamp against the counts of the resolved lists, so they address members of a span directly; index 2 into "2024-03-01..2024-03-31" is 3 March.

I am not putting a ceiling on the length of a date span. A mistyped year can create a very long list, but any limit I choose would be arbitrary, and dropping the excess silently would be hard to notice. Count already reports the size of the result to the graph.

Tests should pin the four-date March example, the half-hour morning example, and a clock span without a step under an interval of 45, where "09:00..11:00" gives 09:00, 09:45 and 10:30. They should also cover a step of zero, a missing end, a backwards span, an index span beyond the count, and a very large index step that must terminate. Finally, a plain list of each sort should come out as before, including repeated dates and the "09:00:30" form that reads as 09:00.

@@ -4,6 +4,7 @@
  * each date gets sunrise/sunset from SsSolarSchedule.Compute, and stamps outside them are dark and
  * are either counted or dropped. SelectedTime separately picks one date/time pair by clamped
  * single indices, ignoring the index sets and darkness.
+ * all four list inputs also take ranges, "first..last" or "first..last..step", both ends inclusive.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +21,23 @@
 [NodeComponent(Category = "ShadowStudy", Subcategory = "Model", Description = "Expand dates + time range into discrete sun-study timestamps.")]
 public sealed class ScheduleNode : INode
 {
+    // two dots rather than '-' or '/', which already occur inside dates.
+    private const string RangeMark = "..";
+
     public string NodeTypeId => "shadow.model.schedule";
     public string DisplayName => "SS Schedule";
 
     public IReadOnlyList<PortDefinition> Inputs { get; } = new[]
     {
-        new PortDefinition("Dates", "Text"),
+        new PortDefinition("Dates", "Text"),         // "2024-06-21, 2024-03-01..2024-03-31..10", step in days
         new PortDefinition("StartHour", "Number"),
         new PortDefinition("EndHour", "Number"),
         new PortDefinition("IntervalMinutes", "Integer"),
         new PortDefinition("SelectedTimeIndex", "Integer"),
         new PortDefinition("SelectedDateIndex", "Integer"),
-        new PortDefinition("SelectedTimeIndices", "Text"),
-        new PortDefinition("SelectedDateIndices", "Text"),
-        new PortDefinition("Times", "Text"),         // custom clock times, "09:00, 11:30"
+        new PortDefinition("SelectedTimeIndices", "Text"), // "0..4, 7", no spaces around the dots
+        new PortDefinition("SelectedDateIndices", "Text"), // same form
+        new PortDefinition("Times", "Text"),         // custom clock times, "09:00, 11:30..14:00..30", step in minutes
         new PortDefinition("SkipAfterSunset", "Boolean"), // drop rows outside daylight
         new PortDefinition("Location", "SsLocation"),
     };
@@ -55,20 +59,13 @@
         int timeIdx = ctx.Get<int>("SelectedTimeIndex", 0);
         int dateIdx = ctx.Get<int>("SelectedDateIndex", 0);
         // a zero or negative step would never advance h in the generator loop below, so it falls
-        // back to an hour.
+        // back to an hour. clock ranges in Times that name no step of their own use it too.
         if (intervalMin <= 0) intervalMin = 60;
 
-        var dateList = new List<DateTime>();
-        if (dates is null) dates = "";
-        // dates can be split by commas, semicolons or newlines; pieces that don't parse are
-        // skipped, and only the date part is kept.
-        foreach (string piece in dates.Split(new[] { ',', ';', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-        {
-            if (SsSunClock.TryParseWallClock(piece.Trim(), out DateTime d)) dateList.Add(d.Date);
-        }
+        List<DateTime> dateList = ParseDateList(dates);
 
         // custom clock times win when present
-        var times = ParseClockList(ctx.Get<string>("Times", ""));
+        var times = ParseClockList(ctx.Get<string>("Times", ""), intervalMin);
         if (times.Count == 0)
         {
             // the 1e-9 slack keeps endHour inclusive despite drift from repeated addition, e.g. 9
@@ -124,7 +121,8 @@
         if (dateList.Count > 0 && times.Count > 0)
         {
             // out-of-range indices are clamped rather than rejected, e.g. SelectedTimeIndex 12
-            // with nine times picks the last one, 17:00.
+            // with nine times picks the last one, 17:00. ranges are already expanded here, so
+            // SelectedDateIndex 2 on "2024-03-01..2024-03-31" is 3 March.
             int di = Math.Clamp(dateIdx, 0, dateList.Count - 1);
             int ti = Math.Clamp(timeIdx, 0, times.Count - 1);
             DateTime d = dateList[di];
@@ -152,12 +150,49 @@
         return false;
     }
 
+    // dates can be split by commas, semicolons or newlines; pieces that don't parse are skipped,
+    // and only the date part is kept. typed order and repeats are preserved.
+    private static List<DateTime> ParseDateList(string? raw)
+    {
+        var dates = new List<DateTime>();
+        if (string.IsNullOrWhiteSpace(raw)) return dates;
+        foreach (string piece in raw.Split(new[] { ',', ';', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (piece.Contains(RangeMark))
+            {
+                if (TrySplitRange(piece, 1, out string firstText, out string lastText, out int step) &&
+                    SsSunClock.TryParseWallClock(firstText, out DateTime first) &&
+                    SsSunClock.TryParseWallClock(lastText, out DateTime last))
+                {
+                    // walking offsets never computes a day past the last one, so a range ending
+                    // at DateTime.MaxValue doesn't overflow.
+                    int span = (last.Date - first.Date).Days;
+                    foreach (int days in StepThrough(0, span, step)) dates.Add(first.Date.AddDays(days));
+                }
+                continue;
+            }
+            if (SsSunClock.TryParseWallClock(piece.Trim(), out DateTime d)) dates.Add(d.Date);
+        }
+        return dates;
+    }
+
     private static HashSet<int>? ParseIndexSet(string? csv, int count)
     {
         if (string.IsNullOrWhiteSpace(csv) || count <= 0) return null;
         var set = new HashSet<int>();
         foreach (string tok in csv.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
         {
+            if (tok.Contains(RangeMark))
+            {
+                // a range is cut at the last valid index, e.g. "6..20" with nine times gives
+                // {6, 7, 8}; one starting below 0 is dropped like a single negative index.
+                if (TrySplitRange(tok, 1, out string firstText, out string lastText, out int step) &&
+                    int.TryParse(firstText, out int first) && int.TryParse(lastText, out int last) && first >= 0)
+                {
+                    set.UnionWith(StepThrough(first, Math.Min(last, count - 1), step));
+                }
+                continue;
+            }
             // non-numeric or out-of-range tokens are dropped, e.g. "0, 5" with three dates gives
             // {0}.
             if (int.TryParse(tok.Trim(), out int i) && i >= 0 && i < count) set.Add(i);
@@ -165,26 +200,70 @@
         return set.Count > 0 ? set : null;
     }
 
-    // "HH:mm, HH:mm" — sorted, deduped, skips anything that won't parse
-    internal static List<TimeSpan> ParseClockList(string raw)
+    // "HH:mm, HH:mm..HH:mm" — sorted, deduped, skips anything that won't parse. stepMinutes is for
+    // ranges without a step of their own.
+    internal static List<TimeSpan> ParseClockList(string raw, int stepMinutes = 60)
     {
         var times = new List<TimeSpan>();
         if (string.IsNullOrWhiteSpace(raw)) return times;
         foreach (string tok in raw.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
         {
-            string[] p = tok.Trim().Split(':');
-            // only the first two colon parts are read, so "09:00:30" becomes 09:00 and a bare "9"
-            // is dropped.
-            if (p.Length >= 2 && int.TryParse(p[0], out int hh) && int.TryParse(p[1], out int mm) &&
-                hh is >= 0 and <= 23 && mm is >= 0 and <= 59)
-            {
-                var ts = new TimeSpan(hh, mm, 0);
-                if (!times.Contains(ts)) times.Add(ts);
-            }
+            if (tok.Contains(RangeMark))
+            {
+                // a range doesn't cross midnight: "22:00..02:00" is backwards and adds nothing.
+                if (TrySplitRange(tok, stepMinutes, out string firstText, out string lastText, out int step) &&
+                    TryParseClock(firstText, out TimeSpan first) && TryParseClock(lastText, out TimeSpan last))
+                {
+                    foreach (int minute in StepThrough((int)first.TotalMinutes, (int)last.TotalMinutes, step))
+                    {
+                        var ts = new TimeSpan(0, minute, 0);
+                        if (!times.Contains(ts)) times.Add(ts);
+                    }
+                }
+                continue;
+            }
+            if (TryParseClock(tok, out TimeSpan single) && !times.Contains(single)) times.Add(single);
         }
         // custom times come out in clock order whatever order they were typed in, and
         // SelectedTimeIndex counts into this sorted list.
         times.Sort();
         return times;
     }
+
+    private static bool TryParseClock(string text, out TimeSpan clock)
+    {
+        clock = default;
+        string[] p = text.Trim().Split(':');
+        // only the first two colon parts are read, so "09:00:30" becomes 09:00 and a bare "9" is
+        // dropped.
+        if (p.Length >= 2 && int.TryParse(p[0], out int hh) && int.TryParse(p[1], out int mm) &&
+            hh is >= 0 and <= 23 && mm is >= 0 and <= 59)
+        {
+            clock = new TimeSpan(hh, mm, 0);
+            return true;
+        }
+        return false;
+    }
+
+    // "first..last" or "first..last..step"; false for any other shape, or when the step isn't a
+    // positive whole number.
+    private static bool TrySplitRange(string piece, int defaultStep, out string first, out string last, out int step)
+    {
+        first = "";
+        last = "";
+        step = defaultStep;
+        string[] parts = piece.Split(new[] { RangeMark }, StringSplitOptions.None);
+        if (parts.Length is < 2 or > 3) return false;
+        if (parts.Length == 3 && !int.TryParse(parts[2].Trim(), out step)) return false;
+        if (step <= 0) return false;
+        first = parts[0].Trim();
+        last = parts[1].Trim();
+        return true;
+    }
+
+    private static IEnumerable<int> StepThrough(int first, int last, int step)
+    {
+        // counted in long so a huge step ends the walk instead of wrapping negative.
+        for (long i = first; i <= last; i += step) yield return (int)i;
+    }
 }
